The on-screen key always draws its caption dead centre. Keys that need a label in a corner, such as a small number in the top-left or a unit in the bottom-right, cannot get it, because the position is recalculated to the centre whenever the size, font or text changes.

Users of the control should be able to choose where the caption sits, using the usual nine top/middle/bottom and left/centre/right positions. The position must survive resizes and font or text changes. Centre stays the default, so existing keys look exactly as they do now.

Right now the caption position lives in the two fields `_X` and `_Y`, and three places compute them: the `TeclaSimTxt_Resize` handler, the `TextFont` setter and the `TextKey` setter. Each one repeats the same pair of lines. They subtract the measured string width from `Width` and halve it, then do the same with the height. `NuevoArmado` then draws the string at `_X`, `_Y`. Nothing stores a placement choice, so centring is the only possible result. Setting `_X` from outside would not help either, because the next resize or text change overwrites it.

The gap is a missing option, not a bug. A keyboard built from these keys sometimes needs the label off-centre. A key might carry a secondary marking, or a caller might want several keys to line up their text at one edge. Callers such as the dosis keys in the main form only set `TextKey`, `TextFont` and the colours. They should keep getting centred text without touching anything new.

I want a public property of type `ContentAlignment`. That enum comes from System.Drawing, which the file already imports. It is the type WinForms designers already understand, so it shows up in the property grid with the familiar nine-cell picker. A homemade enum or a pair of booleans would be less familiar and would not get that editor. I call the property `TextAlign` to match the usual WinForms naming. The default is `ContentAlignment.MiddleCenter`, which keeps today's appearance.

Since the position logic now has to branch, I move it into one private method, `CalcularPosicion`. The three places that currently repeat the centring lines will call it instead, and the new setter will too. This is needed for correctness. If only one of the three copies learned about alignment, changing the font would quietly snap the text back to the centre. The method measures the string once and keeps the `SizeF` result. Today each site measures it twice, which is harmless but pointless.

`ContentAlignment` values are distinct bits, so the method can test the enum against grouped masks. If the value is one of TopLeft, MiddleLeft or BottomLeft, `_X` is 0. If it is one of the three Right values, `_X` is `Width - medida.Width`. Otherwise `_X` keeps the current centring formula. Vertical placement uses the Top and Bottom groups the same way. The centre branches keep the exact existing expression, so the default case gives bit-for-bit the same coordinates as before.

Here is an example. Take a key 80 wide and 60 high whose caption measures 30 by 34. With the current code, and with the new default, `_X` is (80 − 30) / 2 = 25 and `_Y` is (60 − 34) / 2 = 13. With `TextAlign` set to TopLeft the caption is drawn at 0, 0. With BottomRight it is drawn at 80 − 30 = 50 and 60 − 34 = 26. If the key is then resized to 100 by 60, the Resize handler calls the same method. The BottomRight caption moves to 70, 26 instead of jumping back to the centre.

There are a few edge cases. If the text is wider than the key, the Right branch gives a negative `_X`, just as the centre branch already gives a negative value today. The text is clipped the same way it already is. I add no inset from the edge. `MeasureString` already includes a little padding around the glyphs, and adding a margin would change positions that no caller asked for. The setter has to call `CalcularPosicion` before `NuevoArmado` so that the redraw uses the new coordinates. `Graficos` exists from the constructor onward, so setting the property early from designer code is safe. The comment in the `TextKey` setter about recalculating X and Y stays accurate.

A test should pin down a few things. Without touching `TextAlign`, the coordinates must equal the old centring for a given size, font and text. Each of the nine alignments must put the caption at the expected edge. After setting a non-centre alignment, changing the font, the text or the size must keep the caption at that edge and must not return it to the centre.

@@ -18,6 +18,7 @@
         private Color _TextColorNoActive = Color.Black;
 
         private string _TextKey = string.Empty;
+        private ContentAlignment _TextAlign = ContentAlignment.MiddleCenter;
 
         private Image FondoActivo;
         private Image FondoInactivo;
@@ -126,9 +127,27 @@
             if (Impreso != null) Impreso.Dispose();
             Impreso = nuevo;
             Graficos = Graphics.FromImage(Impreso);
-            _X = (Width - Graficos.MeasureString(_TextKey, _TextFont).Width) / 2;
-            _Y = (Height - Graficos.MeasureString(_TextKey, _TextFont).Height) / 2;
+            CalcularPosicion();
             NuevoArmado();
+        }
+
+        private void CalcularPosicion()
+        {
+            SizeF medida = Graficos.MeasureString(_TextKey, _TextFont);
+
+            if ((_TextAlign & (ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft)) != 0)
+                _X = 0;
+            else if ((_TextAlign & (ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight)) != 0)
+                _X = Width - medida.Width;
+            else
+                _X = (Width - medida.Width) / 2;
+
+            if ((_TextAlign & (ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight)) != 0)
+                _Y = 0;
+            else if ((_TextAlign & (ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight)) != 0)
+                _Y = Height - medida.Height;
+            else
+                _Y = (Height - medida.Height) / 2;
         }
 
         protected override void OnPaintBackground(PaintEventArgs pevent)
@@ -162,8 +181,7 @@
             set
             {
                 _TextFont = value;
-                _X = (Width - Graficos.MeasureString(_TextKey, _TextFont).Width) / 2;
-                _Y = (Height - Graficos.MeasureString(_TextKey, _TextFont).Height) / 2;
+                CalcularPosicion();
                 NuevoArmado();
             }
         }
@@ -192,10 +210,17 @@
             set
             {   // Si Key es cambiado, hay que recalcular las coordenadas X e Y
                 _TextKey = value;
-                _X = (Width - Graficos.MeasureString(_TextKey, _TextFont).Width) / 2;
-                _Y = (Height - Graficos.MeasureString(_TextKey, _TextFont).Height) / 2;
+                CalcularPosicion();
                 NuevoArmado();
             }
+        }
+        /// <summary>
+        /// Alineación del texto dentro de la tecla. Default=MiddleCenter
+        /// </summary>
+        public ContentAlignment TextAlign
+        {
+            get { return _TextAlign; }
+            set { _TextAlign = value; CalcularPosicion(); NuevoArmado(); }
         }
         /// <summary>
         /// True=Activa el fondo en color 1 y la letra en color 1, False=Activa el fondo en color 2 y la letra en color 2
